The validation test for the made sewer model checks that two benching warnings come back, but not which elements they belong to. Two warnings about the same manhole, or about a conduit, would pass. The model also only ever has manhole floors level with the conduit leaving them, so nothing shows that a warning goes away once a floor really is depressed. Please let the made model have lowered manhole floors, and cover which manhole is warned when one, both or neither is lowered. The model must stay as it is for tests that ask for nothing special.

The validation test asserts that there are exactly two notices, that each is a warning, and that each carries the key `STMStructurePipeInvertNotAgreeBenchingType`. It never looks at `ElementId`. A check that warned MH-1 twice and MH-2 never would satisfy every assertion, and so would one that pinned both warnings on conduits. The summary above the test says the manholes' benching is what disagrees, and that is the part nothing verifies.

The second gap is in the model. MH-1 is made with an invert of 100.0 and CO-1 leaves it at 100.0; MH-2 is made at 99.0 and CO-2 leaves it at 99.0. Both floors are level with the outgoing conduit, while the summary says the benching is a depressed floor by default. So the test only covers the disagreeing side. A check that always warned, whatever the elevations, would look just as healthy.

The natural way to reach the other side is to lower the manhole floor and leave the conduit where it is. I could raise the conduits' upstream inverts instead, but that alters slopes and the drop across each pipe, which brings in other network checks. I could also set a different benching type on the manholes, but I would have to guess a field name and its values. The floor elevation is already a plain argument to `AddNode`, so it is the smallest and safest lever.

I give `MakeModel` two optional depths, one per manhole, each defaulting to 0.0 and subtracted from that manhole's invert. With the defaults the inverts are still 100.0 and 99.0, so a test that passes only the scenario gets the same model as before. Two separate values matter more than one shared one: lowering a single manhole is what proves that the warning follows the element.

The ids of the two manholes currently live in locals inside `MakeModel`, so a test cannot compare a notice against them. More `out` parameters would force every caller to change, and looking the manholes up again by label would add code with its own ways to fail. Two fields next to `source`, filled while the model is made, are enough, and the conduits can take their ends from the same fields.

For the existing case I keep all three checks and add that both manhole ids are among the warned elements. Together with the count of two, that means one warning each, without depending on the order in which the engine gathers them.

Take depths of 0.5 and 0.0. Under the present lines that model cannot be asked for; MH-1 stays at 100.0 against a conduit at 100.0 and both manholes are warned. Under the new lines MH-1 is made at 99.5 while CO-1 still leaves at 100.0, so its floor is depressed by half a foot and only MH-2 should be warned. Swapping the depths puts MH-2 at 98.5 under a conduit at 99.0, and the single warning should move to MH-1. One theory with two rows covers both directions, and it checks the level and key as well as the element.

With 0.5 at both manholes nothing is left to warn about, and I expect the validation to return without throwing. That follows from the summary's statement that the engine raises what it gathers, so it is an inference about the empty case. Lowering MH-2 to 98.5 keeps it above the outfall at 98.0, and CO-1 still arrives above the floor at 99.2, as it already did, so I do not expect another network check to speak up. Half a foot is also exact in binary, so no rounding creeps into the comparison.

Three tests would now repeat the same steps: fetch the engine, cast it, collect the scenario and validate. I put those into one small private helper that returns nothing, so the same call can sit inside `Assert.Throws` or be expected to stay quiet. The exception type the existing test expects is unchanged.

Two things still have to be checked by running the tests. One is that the notice's `ElementId` is the manhole and not the conduit leaving it; the wording of the summary and the message key both point to the structure, so this is probably right. The other is that the engine compares the conduit against `Physical_InvertElevation`, the field a manhole's invert probably goes into. If either turns out otherwise, the new cases fail plainly and tell me which assumption was wrong.

@@ -22,6 +22,8 @@
     {
         private readonly string folder = Path.Combine(Path.GetTempPath(), "098l-" + Guid.NewGuid().ToString("N"));
         private StormSewerDataSource source;
+        private int upperManhole;
+        private int lowerManhole;
 
         public void Dispose()
         {
@@ -69,8 +71,9 @@
         /// The made sewer model: MH-1 and MH-2 (4 ft circular, inverts 100 and 99, ground 108 and 107), the
         /// outfall (invert 98), a 1 ft conduit (n 0.013) from MH-1 to MH-2 and a 1.25 ft one from MH-2 to the outfall,
         /// all active, in a storm-sewer model whose scenario's sub-engine is the GVF pressure engine.
+        /// A sump (ft) lowers the invert of MH-1 (upper) or MH-2 (lower) below the conduit leaving it.
         /// </summary>
-        private IDomainDataSet MakeModel(out int scenario)
+        private IDomainDataSet MakeModel(out int scenario, double upperSump = 0.0, double lowerSump = 0.0)
         {
             Directory.CreateDirectory(folder);
             source = new StormSewerDataSource();
@@ -84,14 +87,23 @@
             source.BeginSchemaEdit();
             DomainDataSetTypeSchema.AddTypes(dataSet.DomainDataSetType(), typeof(ComputeLicenceTests).Assembly, "ConnectionSchema.txt", null);
             source.EndSchemaEdit();
-            int upper = AddNode(dataSet, DomainElementType.ManholeElementManager, "MH-1", 100.0, 108.0);
-            int lower = AddNode(dataSet, DomainElementType.ManholeElementManager, "MH-2", 99.0, 107.0);
+            upperManhole = AddNode(dataSet, DomainElementType.ManholeElementManager, "MH-1", 100.0 - upperSump, 108.0);
+            lowerManhole = AddNode(dataSet, DomainElementType.ManholeElementManager, "MH-2", 99.0 - lowerSump, 107.0);
             int outfall = AddNode(dataSet, DomainElementType.OutfallElementManager, "O-1", 98.0, 105.0);
-            AddConduit(dataSet, "CO-1", upper, lower, 100.0, 99.2, 1.0);
-            AddConduit(dataSet, "CO-2", lower, outfall, 99.0, 98.0, 1.25);
+            AddConduit(dataSet, "CO-1", upperManhole, lowerManhole, 100.0, 99.2, 1.0);
+            AddConduit(dataSet, "CO-2", lowerManhole, outfall, 99.0, 98.0, 1.25);
             scenario = dataSet.ScenarioManager.ActiveScenarioID;
             dataSet.SetActiveEngineForScenario(scenario, "GVFPressureEngine");
             return dataSet;
+        }
+
+        /// <summary>Validates the scenario through the GVF pressure engine of the data set.</summary>
+        private static void Validate(IDomainDataSet dataSet, int scenario)
+        {
+            IValidatingNumericalEngine engine = (IValidatingNumericalEngine)dataSet.NumericalEngine("GVFPressureEngine");
+            ModelingElementCollection scenarios = new ModelingElementCollection();
+            scenarios.Add(dataSet.ScenarioManager.Element(scenario));
+            engine.Validate(scenarios);
         }
 
         [Fact]
@@ -115,18 +127,15 @@
         /// A validation of the made sewer model through the engine (which needs no licence) loads it
         /// through 097's sewer loader and runs its network checks; it raises what it gathers, here
         /// only warnings: the manholes' HEC-22 benching (a depressed floor unless a HEC-22 headloss
-        /// sets it) does not agree with the invert of the conduit leaving them.
+        /// sets it) does not agree with the invert of the conduit leaving them, one warning for each.
         /// </summary>
         [Fact]
         public void AValidationLoadsTheMadeSewerModel()
         {
             int scenario;
             IDomainDataSet dataSet = MakeModel(out scenario);
-            IValidatingNumericalEngine engine = (IValidatingNumericalEngine)dataSet.NumericalEngine("GVFPressureEngine");
-            ModelingElementCollection scenarios = new ModelingElementCollection();
-            scenarios.Add(dataSet.ScenarioManager.Element(scenario));
 
-            EngineFatalErrorException notices = Assert.Throws<EngineFatalErrorException>(() => engine.Validate(scenarios));
+            EngineFatalErrorException notices = Assert.Throws<EngineFatalErrorException>(() => Validate(dataSet, scenario));
 
             Assert.Equal(2, notices.UserNotifications.Length);
             foreach (IUserNotification notice in notices.UserNotifications)
@@ -134,6 +143,39 @@
                 Assert.Equal(NotificationLevel.Warning, notice.Level);
                 Assert.Equal("STMStructurePipeInvertNotAgreeBenchingType", notice.MessageKey);
             }
+            int[] warned = Array.ConvertAll(notices.UserNotifications, n => n.ElementId);
+            Assert.Contains(upperManhole, warned);
+            Assert.Contains(lowerManhole, warned);
+        }
+
+        /// <summary>
+        /// A manhole whose floor lies below the conduit leaving it agrees with its depressed benching:
+        /// only the other manhole, whose floor is level with its conduit, is warned.
+        /// </summary>
+        [Theory]
+        [InlineData(0.5, 0.0)]
+        [InlineData(0.0, 0.5)]
+        public void AValidationWarnsOnlyTheManholeWithoutASump(double upperSump, double lowerSump)
+        {
+            int scenario;
+            IDomainDataSet dataSet = MakeModel(out scenario, upperSump, lowerSump);
+
+            EngineFatalErrorException notices = Assert.Throws<EngineFatalErrorException>(() => Validate(dataSet, scenario));
+
+            IUserNotification notice = Assert.Single(notices.UserNotifications);
+            Assert.Equal(NotificationLevel.Warning, notice.Level);
+            Assert.Equal("STMStructurePipeInvertNotAgreeBenchingType", notice.MessageKey);
+            Assert.Equal(upperSump > 0.0 ? lowerManhole : upperManhole, notice.ElementId);
+        }
+
+        /// <summary>With a sump at both manholes the validation gathers nothing, so it raises nothing.</summary>
+        [Fact]
+        public void AValidationWithSumpsAtBothManholesRaisesNothing()
+        {
+            int scenario;
+            IDomainDataSet dataSet = MakeModel(out scenario, 0.5, 0.5);
+
+            Assert.Null(Record.Exception(() => Validate(dataSet, scenario)));
         }
     }
 }
